The store's super-speed and bullet rows only draw something when the saved level is exactly 0 to 20. If a stored level ends up negative or above 20, for example through a damaged or hand-edited save, neither branch chain matches. The price and "from > to" label then keep whatever they showed before, which may be stale or empty. Buying bullets from a negative level also silently does nothing. Out-of-range levels should display sensibly: below 0 as the first upgrade, above 20 as MAX. From a negative level, the first bullet upgrade should be buyable again.

TextSuperSpeedBall and TextBullets each map their level to a price field and a label through a chain of equality tests, from `== 0` up to `== 20`. The doc comment on TextSuperSpeedBall says it outright: a level outside 0 to 20 matches no branch, and the texts keep whatever they showed before. Both levels come from saved data, since BulletsXP is written under "BulletsXP" and the start-up code probably reads it back before calling both text functions. A value like -1 or 23 therefore leaves slot 3 or 4 of TEXT_STORE_PRICE and TextUpg showing editor placeholder text or a leftover value. That is a display bug rooted in the exact-match tests.

The smallest fix that keeps the existing shape is to widen the two ends of each chain. The first test becomes `<= 0`, so any negative level shows PriceSupSpeed1 or PriceBullet1 with "10 > 11". The last test becomes `>= 20`, so any level at or above the top shows the blank price and "30 > 30  MAX". The inner branches 1 to 19 are untouched, and valid levels 0 to 20 render exactly as now. I could instead clamp the fields themselves inside the text functions, but a drawing routine that quietly rewrites a saved level is a surprising side effect. Widening the comparisons only changes what is shown.

The display fix alone would create an inconsistency in BUY_BULLETS_STORE. With BulletsXP at -2, the row would now advertise PriceBullet1. A tap passes the `< 20` gate and plays the click sound, but no branch of the purchase chain matches, so Money never drops and the level never rises. The player would see a price they can never pay. I therefore raise a negative BulletsXP to 0 right after the click sound, before the chain. The existing `== 0` branch then handles the purchase normally: with Money 500 and PriceBullet1 300, Money becomes 200, BulletsXP becomes 1, and both are saved. If the money is short, the level is 0 in memory but not yet saved, which is harmless, because the next successful purchase writes the correct value.

I do not touch the `>= 20` side of the buy handler. It already returns early for any level of 20 or more, and the clamp after the chain keeps the field at 20 at most. With the widened text branch, a level above 20 now shows MAX wherever TextBullets runs. The dead `== 20` branch inside the `< 20` block is unrelated to this problem, so I leave it.

Here are two examples. With Super_SpeedXP at 25, TextSuperSpeedBall today writes nothing and slot 3 stays as it was. Afterwards it writes an empty price and "30 > 30  MAX". With BulletsXP at -1 and Money at 400, a tap today plays the click and then the chain matches nothing. TextBullets also matches nothing, so the label is stale, and because the level is `<= 0` Button_prices[4] is set active. Afterwards the level is lifted to 0, the purchase succeeds if PriceBullet1 is at most 400, and the row redraws with the next price.

The button logic after the chain still reads `>= 20` hide and `<= 0` show. A level of 0 after the lift still shows the button, as before. The money clamp and the 20 clamp are unchanged.

The comments have to follow. The TextSuperSpeedBall summary must stop claiming that out-of-range levels match nothing. The TextBullets summary should say it shares that handling. The buy summary should mention the lift from negative to 0. The MAX branch comments should note that values above 20 land there too. The super-speed purchase code in the store upgrades part probably has the same negative-level gap and still has to be checked, but it lives elsewhere and is outside this file's scope.

A test should pin down a few cases. Both text functions should render MAX for 21 and the level-0 price for -5. They should leave 0 to 20 unchanged. A bullet purchase from -1 with enough money should end at level 1 with the price deducted and both keys saved.

@@ -17,11 +17,12 @@
     /// <summary>
     /// Maps Super_SpeedXP to the super-speed price and label. Level n shows PriceSupSpeed(n+1) and
     /// the label "(10+n) &gt; (11+n)". For example, level 4 shows PriceSupSpeed5 and "14 &gt; 15".
-    /// A level outside 0 to 20 matches no branch, and the texts keep whatever they showed before.
+    /// A level below 0 is shown as level 0 and a level above 20 as the maximum, so the texts never
+    /// keep whatever they showed before.
     /// </summary>
     private void TextSuperSpeedBall()
     {
-        if (Super_SpeedXP == 0)
+        if (Super_SpeedXP <= 0)
         {
             // Concatenating with an empty string turns the integer price into its decimal text.
             TEXT_STORE_PRICE[3].text = "" + PriceSupSpeed1;
@@ -122,10 +123,10 @@
             TEXT_STORE_PRICE[3].text = "" + PriceSupSpeed20;
             TextUpg[3].text = "29 > 30";
         }
-        else if (Super_SpeedXP == 20)
-        {
-            // At the top level the price text is blanked, so the row shows only the MAX label and
-            // no cost.
+        else if (Super_SpeedXP >= 20)
+        {
+            // At the top level, or any stored value above it, the price text is blanked, so the
+            // row shows only the MAX label and no cost.
             TEXT_STORE_PRICE[3].text = "";
             TextUpg[3].text = "30 > 30  MAX";
         }
@@ -136,7 +137,8 @@
     /// 20 it returns at once, without the click sound and without redrawing the label. Each branch
     /// compares Money with the price of the next level. If there is enough, it subtracts the price,
     /// adds one level and saves. If there is not enough, nothing changes, but the code after the
-    /// branches still clamps, redraws and updates the button.
+    /// branches still clamps, redraws and updates the button. A negative level is first raised to
+    /// 0, so it buys and shows the first upgrade.
     /// </summary>
     public void BUY_BULLETS_STORE()
     {
@@ -144,6 +146,13 @@
         if (BulletsXP < 20)
         {
             PlaySound_click_button();
+
+            // A negative level (for example from a damaged saved value) is treated as level 0,
+            // matching what TextBullets shows, so the first upgrade can still be bought.
+            if (BulletsXP < 0)
+            {
+                BulletsXP = 0;
+            }
 
             if (BulletsXP == 0)
             {
@@ -417,11 +426,12 @@
     /// <summary>
     /// Same mapping as the super-speed row, but for slot 4 and the PriceBullet fields. Level n
     /// shows PriceBullet(n+1) and "(10+n) &gt; (11+n)". For example, BulletsXP 7 shows PriceBullet8
-    /// and "17 &gt; 18", and BulletsXP 20 shows an empty price with the MAX label.
+    /// and "17 &gt; 18", and BulletsXP 20 shows an empty price with the MAX label. Levels below 0
+    /// and above 20 are handled as in the super-speed row.
     /// </summary>
     private void TextBullets()
     {
-        if (BulletsXP == 0)
+        if (BulletsXP <= 0)
         {
             TEXT_STORE_PRICE[4].text = "" + PriceBullet1;
             TextUpg[4].text = "10 > 11";
@@ -521,9 +531,9 @@
             TEXT_STORE_PRICE[4].text = "" + PriceBullet20;
             TextUpg[4].text = "29 > 30";
         }
-        else if (BulletsXP == 20)
-        {
-            // An empty price string at the maximum level, matching the super-speed row.
+        else if (BulletsXP >= 20)
+        {
+            // An empty price string at the maximum level or above it, matching the super-speed row.
             TEXT_STORE_PRICE[4].text = "";
             TextUpg[4].text = "30 > 30  MAX";
         }
